When the test rig fails to start, the reason is hard to find, and some failures hang the run instead of failing. If socat cannot make its links, the helper still waits the full five seconds and launches the drive anyway. The test then fails only with the generic "did not start" message. A drive that never prints its ready line blocks the test run forever. Only the first line of the drive's output is ever read, so a chatty drive can fill its pipe and stall mid-test. Startup should fail quickly and within a time limit, and say which process failed and why, including the drive's error output. Tests should also be able to read what the drive printed.

The Drive helper starts socat to make a pty pair, then launches the stand-in drive under mono on one end, then opens the program's port on the other end. Three things about that sequence can go wrong, and today none of them is reported well.

First, the socat wait. The loop runs up to 100 times 50 ms and checks only whether both links exist. If socat exits at once, for example because it cannot create a link at /dev/ttyUSB9, the loop still sleeps the full five seconds. Then, with no check at all, the constructor starts the drive on a path that does not exist. Whatever happens next is blamed on the drive. The existing comment even admits this: if the links never appear, "the ready check below fails". So a socat problem surfaces as "The stand-in drive did not start." I want the loop to also stop when socat has exited. After the loop, a missing link should fail the start right there, with a message about the serial pair that includes socat's exit code if it has one. Otherwise the message should say that no links appeared within five seconds.

Second, the ready check. It calls StandardOutput.ReadLine() directly on the test thread. ReadLine returns null when the drive exits, so an exiting drive is caught. A drive that is alive but stuck never returns a line, and the test run hangs with no timeout. When the check does fail, the message is the same fixed sentence whether the drive printed something else, exited, or said nothing. Standard error is not redirected at all, so whatever the drive complained about is lost.

Third, after the ready line nothing reads the drive's standard output again. RedirectStandardOutput stays on, so every later write goes into a pipe that no one drains. If the drive logs per request, which is probably the case for a stand-in that is driven by every test in the suite, the pipe buffer eventually fills. The drive then blocks on a write in the middle of a test. That would look like a protocol timeout in the program under test, which is the worst possible place for the real cause to hide.

All three come down to one missing capability: the helper should own the drive's streams for the drive's whole life. So I read standard output and standard error on two background threads, each appending lines to its own list under a lock. The output reader also sets a ManualResetEvent after each line and once more at end of stream. The constructor waits on that event with a bounded timeout of ten seconds, then looks at the first captured line. Setting the event at end of stream means a drive that dies silently is reported at once rather than after the timeout.

I considered keeping the direct ReadLine and only adding BeginOutputReadLine after it. Mixing synchronous reads with the event-based async reader on the same stream is not allowed, though. The event approach also gives no easy bounded wait for the first line. Plain threads with a wait handle are simpler, and they work the same for both streams. The threads are marked as background threads so that a reader never joined, for instance after an unexpected exception, cannot keep the test host alive.

The failure message for the drive now says why the start failed. If the first line exists but is not "ready", the message quotes it. If there is no line and the drive exits within a second, the message gives its exit code. Otherwise it says the drive printed nothing within ten seconds. The short WaitForExit covers the race where the end of the stream is seen just before HasExited turns true. The reason has to be worked out before Dispose, because Dispose kills the drive and its exit code would then reflect the kill. The error output is appended after Dispose, because Dispose joins the readers and only then is the error list complete. The message keeps its old opening, "The stand-in drive did not start", followed by a colon and the reason, so anyone searching logs for the old text still finds it.

Dispose must now cope with a start that failed before the drive existed. In the socat failure path the constructor calls Dispose while drive, outputReader and errorReader are still null. Kill, WaitForExit and Join are therefore each guarded on the field being set. The kill command for socat is skipped when socat has already exited. Signalling a dead PID is at best noise, and at worst it hits a reused PID. Once both processes have exited, the readers are joined, since their streams close with the drive, and the wait handle is closed. The join comes before Close, so no reader can Set a closed handle.

For tests, I expose the captured standard output as a copied array, with the ready line first. The constructor uses the same property for its own first-line check, so the list is read through exactly one locked path. Every existing caller only writes using (Drive.Start(...)) and touches nothing else, so nothing they use changes shape. Start and the protocol setup after the ready check stay exactly as they are.

Here are two examples. First, socat exits with code 1 because it cannot create the link. Today the helper sleeps about five seconds, starts the drive on a missing path, and fails with "The stand-in drive did not start.", or hangs if the drive just waits. With the new lines, the loop stops at the next 50 ms check after socat exits. The start then throws "The serial pair did not start: socat exited with code 1." and no drive is launched.

Second, the drive prints "cannot open /tmp/ttyDRV" on standard output and "Unhandled exception" on standard error, then exits with code 1. Today the message is the fixed sentence and the error text is lost. With the new lines the message is: The stand-in drive did not start: it printed "cannot open /tmp/ttyDRV" instead of ready. Its error output: Unhandled exception. A drive that prints nothing and keeps running now fails after about eleven seconds with "it printed nothing within 10 seconds" instead of hanging the run.

Edge cases remain. socat could exit after making its links. In that case the links exist, the pair check passes, and the drive's own failure reports it, which is acceptable. A drive might print ready and then exit. That is outside startup and shows up in the test as before, but its output is now kept. The socat process is started with the shell-execute default; under mono on Linux, HasExited and ExitCode still probably work for it, and that needs checking on the build machine. The class summary comment is updated to say the drive's output is captured.

A test worth adding would start a Drive, run one request, and then check that the first element of Output is "ready" and that Dispose returns promptly. Proving the timeout path would take a drive that never prints, which the stand-in does not offer, so that path rests on reasoning about the bounded wait rather than on a case.

@@ -14,14 +14,24 @@
 {
     /// <summary>
     /// The serial pair (socat) and the stand-in drive, started fresh; the program's port is opened
-    /// on /dev/ttyUSB9 in the given protocol.
+    /// on /dev/ttyUSB9 in the given protocol. The drive's standard output and error are captured
+    /// for its whole life, and a failed start says which process failed and why.
     /// </summary>
     internal sealed class Drive : IDisposable
     {
         private const string ProgramEnd = "/dev/ttyUSB9";
         private const string DriveEnd = "/tmp/ttyDRV";
+        private const int ReadyTimeout = 10000;
         private readonly Process socat;
         private readonly Process drive;
+        // Both of the drive's streams are read to the end on threads of their own, so the drive
+        // never blocks on a full pipe once nothing else is reading it.
+        private readonly Thread outputReader;
+        private readonly Thread errorReader;
+        private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        // Set by each line of standard output, and by its end if the drive exits silently.
+        private readonly ManualResetEvent firstLine = new ManualResetEvent(false);
 
         private Drive(bool rtu)
         {
@@ -29,20 +39,39 @@
             File.Delete(ProgramEnd);
             File.Delete(DriveEnd);
             this.socat = Process.Start("socat", "pty,raw,echo=0,ignoreeof,link=" + ProgramEnd + " pty,raw,echo=0,ignoreeof,link=" + DriveEnd);
-            // Waits up to 100 times 50 ms, about five seconds. If the links never appear, the
-            // drive cannot open its port and the ready check below fails.
-            for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(DriveEnd)); i++)
+            // Waits up to 100 times 50 ms, about five seconds, and stops early if socat exits. If
+            // the links never appear, the pair is torn down and the start fails here, naming socat,
+            // instead of leaving the drive to fail on a port that does not exist.
+            for (int i = 0; i < 100 && !this.socat.HasExited && !(File.Exists(ProgramEnd) && File.Exists(DriveEnd)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(ProgramEnd) && File.Exists(DriveEnd)))
+            {
+                string reason = this.socat.HasExited ? "socat exited with code " + this.socat.ExitCode : "socat made no links within five seconds";
+                this.Dispose();
+                throw new InvalidOperationException("The serial pair did not start: " + reason + ".");
+            }
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drive.exe") + "\" " + DriveEnd + (rtu ? " --rtu" : ""));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             this.drive = Process.Start(start);
+            this.outputReader = this.Read(this.drive.StandardOutput, this.output, this.firstLine);
+            this.errorReader = this.Read(this.drive.StandardError, this.errors, null);
             // The drive prints ready only after opening its port. Waiting for that line keeps the
-            // first request from going out before the drive listens.
-            if (this.drive.StandardOutput.ReadLine() != "ready")
-            {
+            // first request from going out before the drive listens. The wait is bounded, so a
+            // drive that hangs fails the start instead of stalling the test run.
+            this.firstLine.WaitOne(ReadyTimeout);
+            string[] lines = this.Output;
+            string first = lines.Length > 0 ? lines[0] : null;
+            if (first != "ready")
+            {
+                // The reason is taken before Dispose kills the drive and changes its exit code;
+                // the error output is taken after, once both readers have reached the end.
+                string reason = first != null ? "it printed \"" + first + "\" instead of ready"
+                    : this.drive.WaitForExit(1000) ? "it exited with code " + this.drive.ExitCode + " without printing"
+                    : "it printed nothing within " + ReadyTimeout / 1000 + " seconds";
                 this.Dispose();
-                throw new InvalidOperationException("The stand-in drive did not start.");
+                throw new InvalidOperationException("The stand-in drive did not start: " + reason + "." + this.ErrorText());
             }
             // SerialPort refuses a new PortName while it is open, so the port is closed before
             // being renamed.
@@ -59,17 +88,70 @@
             return new Drive(rtu);
         }
 
+        /// <summary>
+        /// Every line the drive has written to standard output so far, its ready line first. The
+        /// list keeps growing while the drive runs, so each read is a fresh copy.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (this.output)
+                    return this.output.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // The program's port is closed before the pty behind it goes away.
             Module1.SerialPort1.Close();
-            if (!this.drive.HasExited)
+            // A start that failed before the drive was launched leaves drive null.
+            if (this.drive != null && !this.drive.HasExited)
                 this.drive.Kill();
             // The kill command with no signal option sends SIGTERM, asking socat to stop.
-            // WaitForExit then holds until the command has run.
-            Process.Start("kill", this.socat.Id.ToString()).WaitForExit();
-            this.drive.WaitForExit();
+            // WaitForExit then holds until the command has run. A socat that has already exited,
+            // as on a failed start, is not signalled.
+            if (!this.socat.HasExited)
+                Process.Start("kill", this.socat.Id.ToString()).WaitForExit();
+            if (this.drive != null)
+                this.drive.WaitForExit();
             this.socat.WaitForExit();
+            // The readers end once the drive's pipes close, which its exit guarantees, so joining
+            // them leaves the output and error lists complete.
+            if (this.outputReader != null)
+                this.outputReader.Join();
+            if (this.errorReader != null)
+                this.errorReader.Join();
+            this.firstLine.Close();
+        }
+
+        private Thread Read(StreamReader reader, List<string> lines, ManualResetEvent signal)
+        {
+            Thread thread = new Thread(delegate ()
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (lines)
+                        lines.Add(line);
+                    if (signal != null)
+                        signal.Set();
+                }
+                // The end of the stream also releases the ready wait, so a drive that exits
+                // without printing fails at once instead of after the full timeout.
+                if (signal != null)
+                    signal.Set();
+            });
+            // A background thread cannot keep the test host alive if a reader is never joined.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private string ErrorText()
+        {
+            lock (this.errors)
+                return this.errors.Count == 0 ? string.Empty : " Its error output: " + string.Join(" / ", this.errors.ToArray());
         }
     }
 
